The location list puts every record on one page, so as more locations are added the page gets longer and a particular row is harder to find. Please show the list 25 records at a time, with page links to move through it, and a line on the grid saying which records are on screen and how many there are in total. Edit and delete must keep working on any page. Deleting the only record on the last page should leave the user on the new last page. A "deleted" message should not linger after moving to another page.

When the procedure returns a result set, get_all hands its whole first table to grd_location and binds it. Nothing in that code limits the rows or says how many there are. With 63 locations the user gets one table of 63 rows and no count, and each extra location makes the page longer. The comment in Page_Load also says the grid is bound only on first load and after a delete, so no request exists for showing a different part of the list.

GridView already does paging, so I use that instead of slicing the table by hand or building a set of links. AllowPaging and PageSize are enough for the control to show one slice and draw numeric links beneath it. I set them inside the first-load branch, before get_all runs, because the grid keeps both values in view state across postbacks. That relies on view state being on for this grid, which is probably so, since the row commands need the rendered rows to survive a postback.

The event subscription is different: handlers attached in code are not remembered between requests. It therefore sits ahead of the IsPostBack check and runs every time. Leaving it inside the branch would look fine on first load and then fail on the first page link, because a GridView bound through DataSource throws when PageIndexChanging is raised with nobody handling it. Attaching it in Page_Load is early enough, since postback events are raised after Load.

Another route is to ask the database for one page at a time. That would mean a different procedure contract, which is far more than this list needs. The cost of my choice is that each page change runs the full query again and the grid discards most of the rows. For a table of locations I accept that. It also means every page change shows current data, and the page sent to the browser carries only the rows on view.

The less obvious part is grd_location_RowCommand. A GridView raises RowCommand for its pager links as well as for buttons in rows, with "Page" as the command name. The handler begins by treating the command source as a LinkButton inside a data row, as its comment says. A pager click does not come from such a row, so that lookup would fail and the user would probably see an application error on a perfectly good page change. I return for "Page" before the try block, and the grid then carries on to raise PageIndexChanging itself.

Edit and delete need nothing more. The index they work from is the row's position among the rows currently rendered, and the grid's Rows collection likewise holds only the current page. The first row of the second page is therefore index 0 in both, and the id comes from the row that was clicked.

Deleting can leave the page index pointing past the end. Take 51 records with the user on the third page, index 2, which holds one row. After that row is deleted, 50 remain, and the last valid index is (50 - 1) / 25, which is 1. get_all compares the grid's index with that value and lowers it before binding, so the user sees records 26 to 50. I prefer to settle this in get_all instead of leaning on whatever the control does with an index out of range, because the caption is worked out from the same index. For an empty table the last page is simply 0.

The caption follows from the page index and the total. With 63 records, the first page reads "Locations 1 to 25 of 63", and the third gives a first record of 2 * 25 + 1 = 51 and a last of 63, because the smaller of 75 and the total wins. With no records the caption is cleared, which avoids an odd "1 to 0 of 0". I use the grid's own Caption because it needs no new control in the markup. If the markup already sets a caption, this one replaces it, so that is worth checking.

The new page handler also hides divMessage. Its visibility is carried in view state, so a success message from an earlier delete would otherwise still be showing while the user browses other pages. I leave the error box alone there, since get_all may have a failure of its own to report. The comment in Page_Load about when the grid is bound has to mention page changes too, or it becomes false.

Tests should pin the boundaries: 0, 25, 26 and 63 records, checking the rendered rows and the caption each time. A page click should change the rows without producing an error, and edit and delete on the second page should act on the id in the clicked row. The 51-record delete should end on the second page. Coming back from the edit page still starts at the first page, because that is a fresh load, and I leave that as it is.

@@ -31,6 +31,9 @@
 {
     public partial class HR_Location_Index : System.Web.UI.Page
     {
+        // Number of locations shown on one page of the grid.
+        private const int PAGE_SIZE = 25;
+
         Database obj_db;
         SqlParameter[] spParams;
         DataSet ds;
@@ -44,15 +47,22 @@
                 Response.Redirect("/Login1.aspx");
             }
 
+            // Handlers attached in code are not kept between requests, so this runs on postbacks too.
+            grd_location.PageIndexChanging += new GridViewPageEventHandler(grd_location_PageIndexChanging);
+
             if (!IsPostBack)
             {
+                // The grid keeps both settings in view state for later postbacks.
+                grd_location.AllowPaging = true;
+                grd_location.PageSize = PAGE_SIZE;
+
                 string open_str;
                 open_str = "hr_location.aspx";
                 // The New link carries no id, so hr_location.aspx opens with an empty
                 // hid_LOCATION_ID and saves through its insert branch.
                 aNew.Attributes.Add("onclick", "return document.location.href='" + open_str + "'");
-                // The grid is bound on first load and again after a delete; other postbacks do not
-                // query the database.
+                // The grid is bound on first load and again after a delete or a page change; other
+                // postbacks do not query the database.
                 get_all();
             }
         }
@@ -74,8 +84,19 @@
                 // as it was.
                 if (ds.Tables.Count > 0)
                 {
+                    int total = ds.Tables[0].Rows.Count;
+
+                    // A delete can empty the last page, so the index is brought back to the last
+                    // page that still holds rows before the grid is bound.
+                    int lastPage = total > 0 ? (total - 1) / PAGE_SIZE : 0;
+                    if (grd_location.PageIndex > lastPage)
+                    {
+                        grd_location.PageIndex = lastPage;
+                    }
+
                     grd_location.DataSource = ds.Tables[0];
                     grd_location.DataBind();
+                    show_range(total);
                 }
 
                 obj_db = null;
@@ -88,8 +109,37 @@
             }
         }
 
+        // Puts the positions of the rows on view, and the total, in the grid's caption.
+        private void show_range(int total)
+        {
+            if (total == 0)
+            {
+                grd_location.Caption = "";
+                return;
+            }
+
+            int first = grd_location.PageIndex * PAGE_SIZE + 1;
+            int last = Math.Min(first + PAGE_SIZE - 1, total);
+            grd_location.Caption = "Locations " + first + " to " + last + " of " + total;
+        }
+
+        protected void grd_location_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // A success message from an earlier delete does not belong to the new page.
+            divMessage.Visible = false;
+            grd_location.PageIndex = e.NewPageIndex;
+            get_all();
+        }
+
         protected void grd_location_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // Pager links raise this event too, but they do not sit in a data row;
+            // grd_location_PageIndexChanging deals with them.
+            if (e.CommandName == "Page")
+            {
+                return;
+            }
+
             try
             {
                 // The clicked LinkButton's NamingContainer is its GridViewRow, which gives the
